The auto-towing options panel cannot display an alarm whose stored limits lie outside what its number boxes accept. One such value, for instance a segment length of 50 m, raises an exception while the panel is being filled, so the user cannot correct that alarm here. The panel should open for these alarms, show the nearest allowed value, and clearly point out each box whose number differs from the stored one, giving the stored value and the allowed range. The notice should go away once the user changes that box or the options are read back. Saving stores what is shown.

SetAlarmOptions takes MinKm, MinSegment and MinSatelites from the alarm, converts each to decimal and assigns it straight to the Value of a NumericUpDown. That property rejects anything outside the box's Minimum and Maximum with an ArgumentOutOfRangeException. The comment above the assignments says as much: at least 1 for the distance, 100 to 1000 for the segment and 1 to 32 for the satellites. So the code knows about the restriction and leaves it to the alarm to comply.

That is the wrong side to rely on. This panel is where a person would repair a bad limit, and it is exactly the place that fails on one. The assignments also run in sequence, so a bad second value leaves the first box filled and the third holding whatever it held before. How an alarm might come to hold such a value I can only infer; probably from data written by some other route, or from a time when the ranges were different.

Take an alarm with MinKm 5, MinSegment 50 and MinSatelites 4. Today the distance box receives 5, the segment assignment throws because 50 is below 100, and the satellite box is never reached. With the new code the distance box shows 5 without a mark, the segment box shows 100 with a mark reading "50 -> 100 (100..1000)", and the satellite box shows 4 without a mark. If the user accepts that and the options are read back, MinSegment becomes 100.

Limiting the value alone would stop the exception, but it would hide a change of data: the user would see 100 and have no reason to suspect that the alarm says 50. Widening the boxes' ranges is the opposite mistake, since it would let people enter limits that the ranges exist to keep out. So I bring the number into range and say so next to the box.

I also consider keeping the stored number for any box the user has not touched. That would make ReadAlarmOptions depend on which alarm was loaded earlier, although it takes an alarm as its own argument, and the panel would then show one number while saving another. Storing what is shown is easier to understand and leaves the three assignments in ReadAlarmOptions as they are.

For the notice I use an ErrorProvider, which belongs to Windows Forms and so needs no new import. It puts an icon beside a control and shows the text when the pointer rests on it. I turn blinking off, because this is information and not an input mistake by the user. The text consists only of numbers: stored value, shown value and range. That way it needs no new key in the localizer and has nothing to translate when Localize runs again.

The order inside ShowLimit matters. Each box's ValueChanged handler removes the mark, since a number chosen by the user no longer needs explaining. Filling the box from code raises the same event whenever the number differs from the current one, so the mark has to be set after Value, otherwise it could be wiped at once. For a value that fits, the error is explicitly set to an empty string, because ValueChanged does not fire when the number happens to be equal, and a mark from a previously loaded alarm would otherwise survive.

The values on the boundary need no special treatment. A satellite count of 32 or a segment of 100 passes through Math.Min and Math.Max unchanged, compares equal to the stored number and gets no mark. A count of 0 becomes 1 with "0 -> 1 (1..32)", and 40 becomes 32 with "40 -> 32 (1..32)". The limits come from the boxes' own Minimum and Maximum, so the code carries no second copy of those numbers that could drift apart from them.

After ReadAlarmOptions has written the three values, the alarm holds what the boxes show, so a mark claiming a difference would be false if the panel stays open. I clear all marks there. The method still returns true in every case, and the boxes' ranges remain the only check. An alarm of another type still fails as the retained comment describes, because that is a caller's mistake and not something stored data can cause.

The provider is created as a field and not through the designer's component container, so I release it when the control raises Disposed. The handlers are attached in the constructor after InitializeComponent, as they need the boxes to exist. I keep this out of InitContent, which is public: a second call from elsewhere would attach the handlers twice. The edit form and the add-alarm wizard both create the panel with the parameterless constructor, and that stays as it is.

A test should load an alarm with a segment of 50 and expect no exception, 100 in the box and a non-empty mark on that box only. It should then change the box and expect the mark to vanish, and separately read the options back untouched and expect MinSegment to be 100 with no marks left. Loading a bad alarm followed by a good one should leave no mark, including when the good one stores exactly 100, which is the case where ValueChanged stays silent. Boundary values should load unmarked.

One thing still has to be checked by eye: the icon appears to the right of the box by default, and whether there is enough room depends on the layout. If it turns out to be cramped, the provider's icon alignment can be changed in the same set-up method. The comment that warns about out-of-range values also stops being a demand on the alarm, so I reword it, together with the description at the top and the class summary.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits three limits of an auto-towing alarm: a minimum distance in km, a segment length
  * in m and a minimum satellite count. SetAlarmOptions copies the alarm's MinKm, MinSegment and
- * MinSatelites into the three numeric boxes. ReadAlarmOptions writes the box values back into the
- * alarm as integers. The constructor creates the controls first and only then localizes their
- * labels.
+ * MinSatelites into the three numeric boxes. A stored limit that a box does not accept is shown as
+ * the nearest allowed value, and an icon beside the box tells the stored value and the range.
+ * ReadAlarmOptions writes the box values back into the alarm as integers. The constructor creates
+ * the controls first and only then localizes their labels.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,19 @@
 	/// <summary> Компонент с настроечными контролами
 	/// для непрерывной работы автобуксировки на отрезке
 	/// Для StdAlarmAutoTowing
+	/// Значение вне диапазона поля заменяется ближайшим допустимым и помечается значком
 	/// </summary>
 	internal partial class AutoTowingCanv : UserControl, ILocalizable, IAlarmOptions
 	{
+		#region Fields ----------------------------------------------------------
+
+		/// <summary> Значки у полей, где показано не то значение, что хранится в тревоге
+		/// </summary>
+		private readonly ErrorProvider adjustMarks = new ErrorProvider();
+
+		#endregion Fields -------------------------------------------------------
+
+
 		#region Ctor ------------------------------------------------------------
 
 		public AutoTowingCanv()
@@ -35,6 +46,7 @@
 			// call.
 			Localize();
 			InitContent();
+			InitAdjustMarks();
 		}
 
 		#endregion Ctor ---------------------------------------------------------
@@ -79,11 +91,11 @@
 			// The alarm must be a StdAlarmAutoTowing; otherwise aat is null and the reads below
 			// throw.
 			StdAlarmAutoTowing aat = alarm as StdAlarmAutoTowing;
-			// NumericUpDown throws for a value outside its Minimum and Maximum, so MinKm must be
-			// at least 1, MinSegment must lie in 100 to 1000 and MinSatelites in 1 to 32.
-			NMinTowwingLen.Value = Convert.ToDecimal(aat.MinKm);
-			NSegmentLength.Value = Convert.ToDecimal(aat.MinSegment);
-			NSatelitesCount.Value = Convert.ToDecimal(aat.MinSatelites);
+			// NumericUpDown throws for a value outside its Minimum and Maximum, so a stored limit
+			// that does not fit is shown as the nearest allowed one and marked.
+			ShowLimit(NMinTowwingLen, Convert.ToDecimal(aat.MinKm));
+			ShowLimit(NSegmentLength, Convert.ToDecimal(aat.MinSegment));
+			ShowLimit(NSatelitesCount, Convert.ToDecimal(aat.MinSatelites));
 		}
 
 		/// <summary>Читает данные из контролов в класс
@@ -93,11 +105,51 @@
 			(alarm as StdAlarmAutoTowing).MinKm = Convert.ToInt32(NMinTowwingLen.Value);
 			(alarm as StdAlarmAutoTowing).MinSegment = Convert.ToInt32(NSegmentLength.Value);
 			(alarm as StdAlarmAutoTowing).MinSatelites = Convert.ToInt32(NSatelitesCount.Value);
+			// The alarm now holds what the boxes show, so no mark is true any longer.
+			adjustMarks.Clear();
 			// Always reports success; the boxes' ranges are the only check on the values.
 			return true;
 		}
 
 		#endregion IAlarmOptions ------------------------------------------------
+
+
+		#region Private ---------------------------------------------------------
+
+		private void InitAdjustMarks()
+		{
+			adjustMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			NMinTowwingLen.ValueChanged += Limit_ValueChanged;
+			NSegmentLength.ValueChanged += Limit_ValueChanged;
+			NSatelitesCount.ValueChanged += Limit_ValueChanged;
+			// The provider is not in the designer's container, so it is released with the control.
+			Disposed += AdjustMarks_OwnerDisposed;
+		}
+
+		/// <summary> Показывает значение в поле, при необходимости приводя его к диапазону поля
+		/// </summary>
+		private void ShowLimit(NumericUpDown box, decimal stored)
+		{
+			decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+			// Must precede SetError, since ValueChanged removes the mark.
+			box.Value = shown;
+			// Only numbers, so the text needs no translation.
+			adjustMarks.SetError(box, shown == stored
+				? String.Empty
+				: String.Format("{0} -> {1} ({2}..{3})", stored, shown, box.Minimum, box.Maximum));
+		}
+
+		private void Limit_ValueChanged(object sender, EventArgs e)
+		{
+			adjustMarks.SetError((Control)sender, String.Empty);
+		}
+
+		private void AdjustMarks_OwnerDisposed(object sender, EventArgs e)
+		{
+			adjustMarks.Dispose();
+		}
+
+		#endregion Private ------------------------------------------------------
 	}
 
 	// ======================================================================================
